Cutting a sprite into its own texture loses pixels when the sprite's rectangle does not sit on whole pixels. A frame that starts or ends partway through a pixel comes out missing its last column or row, and a rectangle a hair below a whole number comes out one pixel short or shifted. Exported images inherit the damage. The cut should contain every pixel the rectangle really covers, even partly, while tiny float noise should not add or drop any. Such frames may therefore become a pixel or two larger. Sprites on whole-pixel rectangles must come out exactly as they do now.

GetFrameTexture takes the sprite's textureRect and casts x, y, width and height to int, each on its own. The comment there admits that the cast truncates fractional coordinates, but it does not say what that costs. The position is rounded down and the size is rounded down as well, so the far edge of the cut can move inward twice: once through the start and once through the extent. The loops then run from the truncated start for the truncated width and height, and whatever lies beyond that never reaches the result.

Take a rectangle with x 10.5 and width 20.5. It spans 10.5 to 31, so it touches pixels 10 to 30, which is 21 columns. The present lines turn this into a start of 10 and a width of 20, read x 10 to 29 and leave column 30 out entirely, although the sprite covers all of it. The vertical axis behaves the same way, where the loss is a row. Fractional rectangles are legal, since Rect holds floats, and they probably appear when a sheet is imported at a reduced size or when a sprite is created from computed coordinates.

The second form of the fault is float noise. A rectangle meant to begin at 128 with width 64, but stored as 127.9999, is cast to a start of 127 and yields columns 127 to 190: one foreign column on the left and one missing on the right. A width of 63.999 from x 0 becomes 63. Truncation makes the smallest error below a whole number cost a full pixel.

The root cause is that the size is converted separately from the position. What matters is where the rectangle begins and where it ends, so I work from xMin, yMin, xMax and yMax. The start is the floor of the lower edge, the end is the ceiling of the upper edge, and width and height are the difference between the two. The loops then use those same start and end values, so the size of the result and the range being read cannot disagree. For 10.5 and 20.5 this gives 10 and 31, a width of 21, and columns 10 to 30 land in 0 to 20.

A plain floor and ceiling would mishandle noise in the opposite direction: an upper edge of 64.0001 would pull in a 65th column. So I allow a tolerance of 0.01 of a pixel, added before the floor and subtracted before the ceiling. The 127.9999 case then starts at 128 and ends at 192, as intended, and 63.999 ends at 64. The tolerance also has to stay above float spacing at large texture coordinates, which is about 0.002 at 16384, and a hundredth does. A sliver thinner than that is ignored, which I consider harmless.

Rounding each edge to the nearest pixel is the obvious alternative. It would cure the noise, but it would still drop an edge pixel covered by less than half, and that can be part of a sprite's outline. The price of covering everything is that two sprites meeting in the middle of a pixel both receive that pixel. For a cut meant to keep the sprite's content, I prefer a shared edge to a lost one.

Whole-number rectangles keep their result: (128,0,64,32) still reads x 128 to 191 and y 0 to 31. Fractional ones can grow by one or two pixels per axis, and callers will notice that. ExportSprite passes its sprite to SaveToDisk, whose signature stays as it is, so only the dimensions of such exported images change. With an upper edge inside the texture, the end never goes past the texture's own size, so I need no extra clamp. The header comment and the example above the loops should describe the new rule.

A test should pin the size and the corner pixels for a whole-number rectangle, for 10.5 with width 20.5 on each axis, and for edges a ten-thousandth on either side of a whole number. Giving each source pixel a distinct colour would make a shifted start show up as clearly as a missing column.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that copy texture pixels to the CPU. GetReadableTexture blits any Texture2D
- * into a temporary render target and reads it back. GetFrameTexture uses that copy to cut a
- * sprite's rectangle into its own texture, and SaveToDisk encodes that cut as a PNG file. The
- * textures returned are new objects owned by the caller.
+ * into a temporary render target and reads it back. GetFrameTexture uses that copy to cut every
+ * pixel that a sprite's rectangle covers, even partly, into its own texture, and SaveToDisk
+ * encodes that cut as a PNG file. The textures returned are new objects owned by the caller.
  */
 using System.IO;
 using UnityEngine;
@@ -34,27 +34,45 @@
         public static Texture2D GetFrameTexture(this Sprite sprite) {
             var rect = sprite.textureRect;
 
-            // Casting truncates any fractional rect coordinates.
-            var xScan = (int) rect.x;
-            var yScan = (int) rect.y;
-            var width = (int) rect.width;
-            var height = (int) rect.height;
+            // The rect can have fractional edges. The cut runs from the first pixel the rect covers
+            // up to, but not including, the first pixel past it, so that no partly covered row or
+            // column is lost.
+            var xStart = FirstPixel(rect.xMin);
+            var yStart = FirstPixel(rect.yMin);
+            var xEnd = EndPixel(rect.xMax);
+            var yEnd = EndPixel(rect.yMax);
+            var width = xEnd - xStart;
+            var height = yEnd - yStart;
 
             var result = new Texture2D(width, height);
 
             var texture = sprite.texture.GetReadableTexture();
             // Example: rect (128,0,64,32) reads x 128 to 191 and y 0 to 31 into 0 to 63 and 0 to
-            // 31 of the result.
-            for (var x = xScan; x < xScan + width; x++) {
-                for (var y = yScan; y < yScan + height; y++) {
+            // 31 of the result. Rect (10.5,0,20.5,32) reads x 10 to 30 into 0 to 20.
+            for (var x = xStart; x < xEnd; x++) {
+                for (var y = yStart; y < yEnd; y++) {
                     var color = texture.GetPixel(x, y);
-                    result.SetPixel(x - xScan, y - yScan, color);
+                    result.SetPixel(x - xStart, y - yStart, color);
                 }
             }
             // The readable copy is only scratch space and is destroyed once its pixels are copied.
             Object.DestroyImmediate(texture);
 
             return result;
+        }
+
+        // Rect edges closer than this to a whole pixel count as lying on it, so that float noise
+        // neither adds nor drops a row or column.
+        private const float EdgeTolerance = 0.01f;
+
+        // Index of the first pixel covered by a rect whose lower edge is given.
+        private static int FirstPixel(float edge) {
+            return Mathf.FloorToInt(edge + EdgeTolerance);
+        }
+
+        // Index just past the last pixel covered by a rect whose upper edge is given.
+        private static int EndPixel(float edge) {
+            return Mathf.CeilToInt(edge - EdgeTolerance);
         }
 
         public static void SaveToDisk(this Sprite sprite, string directory, string fileName) {
